The result of capturing a Master baseline carries the profile, whether it was saved, and an error text. It does not tell the user which parts of the baseline were never recorded, so a profile with no power plan or only one audio default looks the same as a complete one.

A capture result should be able to give a short readable sentence naming every part that was not captured, down to the individual audio default, and give nothing when the baseline is complete. Existing callers, the saved profile's shape and the result's current values must stay as they are.

MasterCaptureResult holds three values: Profile, Saved and Error. Saved and Error describe the act of capturing and storing, and neither says how much of the system ended up in the profile. PowerPlanGuid is nullable and its comment says that null means no active power plan was recorded, so a partly filled profile is an expected outcome. The gap is that anyone holding the result has to know every nullable corner of the profile to notice it.

Audio makes this sharper. AudioSnapshot has separate nullable ids for the console and communications roles of render and capture. The capture service assigns the audio section as soon as any one of the four is found, so the section being present says little about whether all four are. A check that stops at the section level would call a profile with a single playback default complete. The answer therefore has to go down to the role, and the snapshot that owns the ids is the right place to say which are absent.

I split the work along ownership. AudioSnapshot names its own missing roles, MasterProfile gathers missing parts across its sections and asks the audio snapshot for the finer detail, and MasterCaptureResult turns that list into one sentence. The alternative is to put all the null checks in whatever code displays the capture outcome, but then each consumer repeats them and a future section is easy to forget. Filling Error with the sentence is also tempting. I reject it because a partial capture is not a failure, and a caller that treats a non-null Error as one would start behaving differently.

All three additions are methods, not properties, and that is deliberate. The profile is a saved shape, and a serializer that writes public properties would probably put a computed list into the stored file. On the result record, a public property would also show up in its generated text form. A method avoids both, so what is saved and what the record prints do not move. The record keeps its positional parameters, so the service's existing construction with profile, false and a message compiles unchanged.

Take a result whose profile has mouse and display sections, an audio snapshot with only RenderConsoleId set, and a null PowerPlanGuid. Today, with Saved true and Error null, nothing in those two values distinguishes it from a full capture. With the new method it gives "Not captured: audio default for playback (communications), audio default for recording (console), audio default for recording (communications), power plan." If all four ids and the plan are set as well as the other two sections, the list is empty and the method returns null.

The edge cases follow how the values are produced. A missing audio section is reported once as "audio defaults" instead of four times, since nothing about it was read. For the plan I use IsNullOrWhiteSpace, because the service applies the same test before storing it. For the audio ids I test for null only, which again matches the service's own condition. A machine without a microphone will have its recording roles named; that is accurate, since those defaults really are not in the baseline, and the wording says "not captured" without calling it an error.

The mouse and display sections are tested with a plain null check even though their types are not marked nullable, because a capture that fails early probably leaves them unset. The service does return the profile together with an exception message, so the method has to cope with a nearly empty one. The only other thing the file needs is the collections namespace for the return types. Showing the sentence in the interface is separate work, and nothing changes on screen until some caller asks for it.

Tests should pin four cases: a full profile returns null; a fresh profile names mouse, display mode, audio defaults and power plan in that order; a single playback default names exactly the other three roles; and a whitespace plan counts as missing. One more worth having serializes a profile and confirms that no additional field appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BeldaLin.Core.Beta;
 
@@ -30,6 +31,17 @@
     public string? RenderCommunicationsId { get; set; }
     public string? CaptureConsoleId { get; set; }
     public string? CaptureCommunicationsId { get; set; }
+
+    /// <summary>
+    /// Names the default roles that have no recorded endpoint, playback before recording.
+    /// </summary>
+    public IEnumerable<string> GetMissingRoles()
+    {
+        if (RenderConsoleId is null) { yield return "playback (console)"; }
+        if (RenderCommunicationsId is null) { yield return "playback (communications)"; }
+        if (CaptureConsoleId is null) { yield return "recording (console)"; }
+        if (CaptureCommunicationsId is null) { yield return "recording (communications)"; }
+    }
 }
 
 /// <summary>
@@ -56,6 +68,24 @@
     /// Null when no active power plan was recorded.
     /// </summary>
     public string? PowerPlanGuid { get; set; }
+
+    /// <summary>
+    /// Names the parts of the baseline this profile does not hold; empty when it is complete.
+    /// A method rather than a property, so it never becomes part of the saved shape.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingParts()
+    {
+        var missing = new List<string>();
+        if (Mouse is null) { missing.Add("mouse"); }
+        if (Display is null) { missing.Add("display mode"); }
+        if (Audio is null) { missing.Add("audio defaults"); }
+        else
+        {
+            foreach (string role in Audio.GetMissingRoles()) { missing.Add("audio default for " + role); }
+        }
+        if (string.IsNullOrWhiteSpace(PowerPlanGuid)) { missing.Add("power plan"); }
+        return missing;
+    }
 }
 
 /// <summary>Status of one comparison line in the Master results panel.</summary>
@@ -70,4 +100,15 @@
 /// <summary>
 /// Result of capturing the system baseline.
 /// </summary>
-public sealed record MasterCaptureResult(MasterProfile Profile, bool Saved, string? Error);
+public sealed record MasterCaptureResult(MasterProfile Profile, bool Saved, string? Error)
+{
+    /// <summary>
+    /// One sentence naming the parts that were not captured, or null when the baseline is complete.
+    /// Independent of <see cref="Error"/>: a partial capture is not a failure.
+    /// </summary>
+    public string? DescribeMissingParts()
+    {
+        IReadOnlyList<string> missing = Profile.GetMissingParts();
+        return missing.Count == 0 ? null : "Not captured: " + string.Join(", ", missing) + ".";
+    }
+}
